The remittance tests only ever write a file with one slip in it. That leaves a gap: a layout that repeats the first slip's guarantor, messages, invoices or discounts in the records of the next slip, or carries them over to a slip that has none, would still pass every case. Real remittances normally hold many slips.

I want the tests to cover files with several slips, showing for guarantors, messages, invoices and further discounts that each slip's optional records hold that slip's own data. The existing single-slip cases must keep checking exactly what they check today.

The helper behind these cases, Remessa, builds exactly one DocumentoCobranca, hands it to the case's callback and gives the account a list holding only that document. The header comment says as much: the tests generate a one-slip remittance. Every assertion about a guarantor, a message, a set of invoices or a second discount is therefore made on a file where only one slip could have supplied the value.

That makes a whole family of mistakes invisible. The optional records are written after a slip's record, so the handler has to know which slip it is on when it writes them. If it reads the first document of the account instead of the current one, or accumulates messages in a list it never clears, a file with one slip still looks perfect. The fault only shows from the second slip onwards, and no case gets that far.

The guarantor check is a good illustration. Today the case gives "987.654.321-00", requires a single line starting with 5 and expects "01" followed by "00098765432100" in it. A handler that always used the first slip's guarantor would produce exactly that. With a second guarantor of "123.456.789-09" on a later slip, the same handler would write "0100098765432100" twice, while the right answer for the later record is "0100012345678909". The new case compares both values in order, so it fails there.

So the helper has to be able to build several slips. I considered giving Remessa a second optional callback, but that stops at two slips and makes the existing calls with acaoRemessa harder to read. A method taking any number of callbacks, one per slip, says what it does: RemessaDeBoletos receives the layout, the remittance action and the callbacks, and the order of the callbacks is the order of the slips in the list.

Remessa itself stays, with its present signature, as a thin call to the new method with one callback. The single-slip cases need no change, and their assertions are untouched. That matters to me because Assert.Single on a one-slip file is a useful check in its own right: it says one slip gives one record. I would rather add the multi-slip cases beside the old ones than widen the old ones and lose that.

The slips in one file should not share their numbers. At present NossoNumero is "00000000011" and NumeroDocumento is "7001". I number them from the callback's index: 11 plus the index, formatted to eleven digits, and 7001 plus the index. For index 0 that gives the very same two strings, so a single-slip file is built from the same data as now; the second slip gets "00000000012" and "7002". Two slips with an identical bank number would be an unrealistic input, and a handler might have reason to object to it.

The payer deserves some care too. Sacado is a mutable object that a callback may alter, so each slip gets a fresh one, created inside the projection with the same contents. The assignor and its account, on the other hand, belong to the whole remittance, and the account being generated already refers to the same objects as the slip. I keep them shared, so a callback that changes the assignor's name through its slip still changes it for the account, as happens today.

There is one trap in building the slips with Select: it is lazy. The present comment promises that the callback runs before the account is built, and that must remain true. Ending the projection with ToList runs every callback at that point, once each, and gives the list the account needs. Without it the callbacks could run later, or run again on each enumeration.

For guarantors I want three slips rather than two, with the middle one left without a guarantor. This pins two things at once: the third slip carries its own guarantor, and the second neither inherits the first one's nor gets an empty record. Exactly two lines starting with 5 are expected. It relies on the record being skipped when SacadorAvalista is not set, which is probably how the handlers behave given that these records are optional, but the first run of the case has to confirm it for the three layouts.

Messages need a different check, because the single-slip case looks for the text anywhere in the file and fixes no column. I look up the last line that holds the first slip's text and the first line that holds the second slip's text, and require the former to come at least two lines earlier. In a plain file with the header at index 0, the slips fall at 1 and 3 and the messages at 2 and 4, so the last line of the first text is 2 and the limit is also 2. If the second slip's record carried both texts, the first text would reach index 4 and the case would fail. If all the message records were gathered together after the slips, the two would be adjacent and it would fail as well.

That check also handles absence without an extra assertion. A missing first text gives -1, which is below the lower bound of 0; a missing second text gives -1 and an upper bound of -3, which no index can satisfy. It does not fix exact line numbers, because I do not want the case to depend on how many records a layout chooses to write for a single message.

For invoices I give the first slip 501 to 503 and the second 601 to 603, and read the same 30 characters at offset 83 that the present case reads. The expected pair is 502 with 503 and then 602 with 603, each padded to 15 digits. The notes remain alike in value, date and key, so a wrong number can only come from the wrong note. The distinct hundreds make a failure easy to read: a 5 in the second record points straight at the first slip.

For the further discount, the slips get 20 and 30, and 40 and 50, all destined for the remittance. The value at offset 24 should be "0000000003000" in the first record 6 and "0000000005000" in the second. A handler that collected discounts across slips would have 20, 30, 40 and 50 when it reached the second slip, and the second of those is still 30, so it would write "0000000003000" again and be caught. The existing case already covers dropping a discount meant for the slip only, so I do not repeat that here.

What remains is the header comment, which would be wrong once files can hold several slips, so it has to describe both helpers and the numbering. The guarantor, invoice and discount cases fix the order and content of the records but not the line each one stands on; the message case is the one that ties records to their place between slips. If one of the new cases fails on its first run, I would treat that as a finding about the layout concerned, and look at the handler before touching the expectation.

@@ -1,9 +1,10 @@
 /*
- * Tests that generate a one-slip remittance for various bank layouts and check the optional
- * records written after the slip's record, at fixed columns. Remessa builds the assignor, the
- * account identification and the slip from fixed data, then lets each case change the slip through
- * a callback before the account is built. It takes the bank from the first three characters of the
- * layout code, writes the file through the layout's handler and returns its lines. Mensagem builds
+ * Tests that generate remittances of one or more slips for various bank layouts and check the
+ * optional records written after each slip's record, at fixed columns. RemessaDeBoletos builds the
+ * assignor, the account identification and one slip per callback from fixed data, numbers the slips
+ * in sequence and lets each callback change its slip before the account is built. It takes the bank
+ * from the first three characters of the layout code, writes the file through the layout's handler
+ * and returns its lines. Remessa does the same for a single slip. Mensagem builds
  * a message with instruction code "1", code 1 and a fixed date, so cases differ only in type,
  * destination, value and text.
  */
@@ -23,26 +24,36 @@
 public class TestesDosRegistrosOpcionaisDaRemessa
 {
     /// <summary>The lines of the layout's remittance of one slip, filled in by the case (file removed after).</summary>
-    private static string[] Remessa(string layout, Action<DocumentoCobranca> preencher, string acaoRemessa = null)
+    private static string[] Remessa(string layout, Action<DocumentoCobranca> preencher, string acaoRemessa = null) =>
+        RemessaDeBoletos(layout, acaoRemessa, preencher);
+
+    /// <summary>The lines of the layout's remittance of one slip per callback, in the callbacks' order (file removed after).</summary>
+    private static string[] RemessaDeBoletos(string layout, string acaoRemessa, params Action<DocumentoCobranca>[] preenchimentos)
     {
         // For "633_CNAB400" this gives "633"; every layout code used in these cases begins with
         // its three-digit bank code.
         var banco = layout.Substring(0, 3);
         var cedente = new EntidadeBancaria { Nome = "Tortaria", CnpjCpf = "12345678000195", TipoDeInscricao = EnumTipoDeInscricaoGenerico.Cnpj };
         var contaCedente = new IdentificacaoDaContaCorrente { CodigoDoBanco = banco, NumeroDaAgencia = "1234", NumeroDaConta = "12345", DigitoVerificadorDaConta = "6" };
-        var documento = new DocumentoCobranca
-        {
-            NumeroBanco = banco, NossoNumero = "00000000011", NumeroDocumento = "7001", TipoDocumento = "01", DataVencimento = new DateTime(2026, 12, 31), ValorDocumento = 750m,
-            Cedente = cedente, ContaCorrenteCedente = contaCedente,
-            Sacado = new EntidadeBancaria { Nome = "Padaria", CnpjCpf = "11222333000181", TipoDeInscricao = EnumTipoDeInscricaoGenerico.Cnpj, Cep = "01001000" }
-        };
-        // The callback runs before the account is built, so whatever it changes is part of the
-        // slip that the handler writes.
-        preencher(documento);
+        // The slips are numbered in sequence, from 11 and 7001. They share the assignor and its
+        // account, but each has a payer object of its own.
+        var documentos = preenchimentos.Select((preencher, indice) =>
+        {
+            var documento = new DocumentoCobranca
+            {
+                NumeroBanco = banco, NossoNumero = $"{11 + indice:D11}", NumeroDocumento = $"{7001 + indice}", TipoDocumento = "01", DataVencimento = new DateTime(2026, 12, 31), ValorDocumento = 750m,
+                Cedente = cedente, ContaCorrenteCedente = contaCedente,
+                Sacado = new EntidadeBancaria { Nome = "Padaria", CnpjCpf = "11222333000181", TipoDeInscricao = EnumTipoDeInscricaoGenerico.Cnpj, Cep = "01001000" }
+            };
+            preencher(documento);
+            return documento;
+        }).ToList();
+        // ToList runs every callback before the account is built, so whatever they change is part
+        // of the slips that the handler writes.
         var conta = new ContaCorrenteCobranca(new Mock<ITodasAsImagensCobranca>().Object)
         {
             LayoutDeCobranca = layout, EhRemessa = true, AcaoRemessa = acaoRemessa, Carteira = new Carteira { Codigo = "1" }, Cedente = cedente, ContaCedente = contaCedente,
-            DocumentosCobranca = new List<DocumentoCobranca> { documento }
+            DocumentosCobranca = documentos
         };
         conta.AtribuirBanco(banco, banco, "Banco");
         var gerador = RemessaDeCobranca.ObtenhaInstancia().CrieManipuladorDeArquivo(new LayoutsDeCobranca().ObterTodosOsLayouts().Single(l => l.CodigoDoLayout == layout));
@@ -81,6 +92,22 @@
     }
 
     [Theory]
+    [InlineData("633_CNAB400")]
+    [InlineData("637_CNAB400")]
+    [InlineData("741_CNAB400")]
+    public void Cada_boleto_leva_o_seu_sacador_avalista_e_o_boleto_sem_avalista_nao_leva_nenhum(string layout)
+    {
+        static Action<DocumentoCobranca> Avalista(string cpf) =>
+            d => d.SacadorAvalista = new EntidadeBancaria { Nome = "Avalista", CnpjCpf = cpf, TipoDeInscricao = EnumTipoDeInscricaoGenerico.Cpf };
+        // The second slip is left without a guarantor, between two slips that have one.
+        var linhas = RemessaDeBoletos(layout, null, Avalista("987.654.321-00"), _ => { }, Avalista("123.456.789-09"));
+
+        // Two records only, in the slips' order, each with its own guarantor's type and number.
+        var sacadores = linhas.Where(l => l.StartsWith('5')).Select(l => l.Substring(1, 16));
+        Assert.Equal(new[] { "01" + "00098765432100", "01" + "00012345678909" }, sacadores);
+    }
+
+    [Theory]
     [InlineData("329_CNAB400")]
     [InlineData("633_CNAB400")]
     [InlineData("741_CNAB400")]
@@ -90,6 +117,23 @@
         var linhas = Remessa(layout, d => d.Mensagens.Add(Mensagem(TipoMensagemEnum.Outras, DestinoMensagenEnum.Remessa, descricao: "Nao receber apos o vencimento")));
 
         Assert.Contains(linhas, l => l.Contains("NAO RECEBER APOS O VENCIMENTO"));
+    }
+
+    [Theory]
+    [InlineData("329_CNAB400")]
+    [InlineData("633_CNAB400")]
+    [InlineData("741_CNAB400")]
+    public void Mensagem_de_um_boleto_nao_passa_para_o_registro_do_boleto_seguinte(string layout)
+    {
+        static Action<DocumentoCobranca> Texto(string descricao) =>
+            d => d.Mensagens.Add(Mensagem(TipoMensagemEnum.Outras, DestinoMensagenEnum.Remessa, descricao: descricao));
+        var linhas = RemessaDeBoletos(layout, null, Texto("Nao receber apos o vencimento"), Texto("Protestar apos cinco dias"));
+
+        var ultimaDoPrimeiro = Array.FindLastIndex(linhas, l => l.Contains("NAO RECEBER APOS O VENCIMENTO"));
+        var primeiraDoSegundo = Array.FindIndex(linhas, l => l.Contains("PROTESTAR APOS CINCO DIAS"));
+        // The second slip's own record stands between the two messages, hence the distance of at
+        // least two lines. A text that is missing has index -1 and falls outside the range.
+        Assert.InRange(ultimaDoPrimeiro, 0, primeiraDoSegundo - 2);
     }
 
     [Theory]
@@ -113,6 +157,23 @@
         Assert.Equal("000000000000502" + "000000000000503", notas.Substring(83, 30));
     }
 
+    [Theory]
+    [InlineData("633_CNAB400")]
+    [InlineData("741_CNAB400")]
+    public void Registro_de_notas_fiscais_de_cada_boleto_leva_as_notas_do_proprio_boleto(string layout)
+    {
+        // As above, the notes differ only by number.
+        static Action<DocumentoCobranca> Notas(params string[] numeros) => d =>
+        {
+            d.GerarRegistroNotaFiscalNaRemessa = true;
+            d.NotasFiscais = numeros.Select(n => (INotaFiscal)new NotaFiscal { Numero = n, ValorNota = 250m, DataEmissao = new DateTime(2026, 12, 1), Chave = new string('3', 44) }).ToList();
+        };
+        var linhas = RemessaDeBoletos(layout, null, Notas("501", "502", "503"), Notas("601", "602", "603"));
+
+        var segundasETerceiras = linhas.Where(l => l.StartsWith('4')).Select(l => l.Substring(83, 30));
+        Assert.Equal(new[] { "000000000000502" + "000000000000503", "000000000000602" + "000000000000603" }, segundasETerceiras);
+    }
+
     [Fact]
     public void Registros_2_e_3_do_artta_comecam_pelo_tipo_e_terminam_no_sequencial()
     {
@@ -160,6 +221,21 @@
     }
 
     [Fact]
+    public void Registro_6_de_cada_boleto_leva_o_segundo_desconto_do_proprio_boleto()
+    {
+        static Action<DocumentoCobranca> Descontos(decimal primeiro, decimal segundo) => d => d.Mensagens.AddRange(new[]
+        {
+            Mensagem(TipoMensagemEnum.Desconto, DestinoMensagenEnum.Remessa, primeiro),
+            Mensagem(TipoMensagemEnum.Desconto, DestinoMensagenEnum.Remessa, segundo)
+        });
+        var linhas = RemessaDeBoletos("422_CNAB400", null, Descontos(20m, 30m), Descontos(40m, 50m));
+
+        // Discounts gathered across the slips would repeat 30.00 in the second record.
+        var segundosDescontos = linhas.Where(l => l.StartsWith('6')).Select(l => l.Substring(24, 13));
+        Assert.Equal(new[] { "0000000003000", "0000000005000" }, segundosDescontos);
+    }
+
+    [Fact]
     public void Remessa_da_id_leva_o_tipo_na_coluna_1_e_o_cnpj_do_cedente_depois_do_nome_de_46_posicoes()
     {
         // "Tortaria Ltda." is expected as "TORTARIA LTDA" padded to 46 columns and followed by the
